A prompt package stores many diagnostic counts and flags that can contradict each other, and nothing points this out. We want a package to list its own contradictions on request, in readable text:

- a section count above the overall input estimate
- a primary-source truncation flag that disagrees with its character counts
- source context over its budget
- an effective limit above the configured one, or reserved tokens above the effective limit
- both or neither material prompt path selected, or a profile selected without an id

Counts that were never filled must not be reported. Stored values, defaults and existing members stay as they are, so diagnostics can be trusted or questioned knowingly.

The package is a plain carrier. Its own header says that no property is derived from another, that counts, flags and texts hold whatever the producer writes, and that consistency between them is kept by the code that fills the package. That is a fair division of work, but it leaves a gap: when the producer gets it wrong, the package holds two values that cannot both be true, and a reader of the diagnostics has no way to learn this short of comparing the fields by hand.

The comments inside the class already name the weak spots. One says that nothing in the class requires the effective token limit to stay at or below the configured one. Another says that the class does not keep the legacy and profile selection flags mutually exclusive. These relations are known and expected to hold, yet they exist only as prose. I want them to be something a caller can ask about.

The first choice is where the check lives. It could sit in the prompt builder, but the relations are between fields of this one class, and any producer of a package should get the same answer. Several places in the program build or read packages; the report prompt builder, for instance, creates one of its own. So the check belongs here, and I keep each group of comparisons next to the fields it compares, with one public method, `FindDiagnosticConflicts`, that runs them all.

The second choice is whether to enforce or to report. Setters that throw or clamp would be stricter, but the values are assigned one at a time, so a package passes through inconsistent states while it is being filled. With a setter that rejects an effective limit above the configured one, the outcome would depend on which of the two is assigned first. Deriving the flags from the counts would also change what existing callers read back. Reporting on demand avoids both: the stored values stay exactly as written, and the question is asked once the package is complete.

It is a method and not a get-only property for a practical reason. If a package is serialized somewhere, which I have not confirmed, a new public property would probably show up in that output. A method does not, so the set of data members remains what it is.

For the section counts I compare each one with `EstimatedInputTokens` separately. A section is part of the sent prompt, so it cannot be larger than the whole. I deliberately do not add the sections up and compare the sum, because names such as `SystemDeveloperTaskTokens` and `TaskIdentityTokens` suggest that broad and fine sections may cover the same text, and a sum would then report healthy packages. `DebugOnlyTokensNotSent` stays out of the comparison, since its name says those tokens are not in the prompt at all.

Take a package with `EstimatedInputTokens` at 900 and `ContextTokens` at 1500. Today both numbers are simply stored and nothing remarks on them. This is not only cosmetic, because the task service weighs `ContextTokens` against 1200 when it works out a safety reserve, so a wrong count can steer a decision. With the new method the result contains "ContextTokens is 1500, above EstimatedInputTokens 900." If `ContextTokens` is 900 as well, nothing is reported, because the comparison is strictly greater than.

The main trap is zero. These are plain ints, so a field nobody filled reads as zero, the same as a real zero. If `EstimatedInputTokens` were left at zero, every positive section count would look like a conflict, and the report would be noise. The shared helper `AddIfAbove` therefore ignores a limit that is zero or negative. The cost is that a true budget of zero with some source context used goes unreported, and I accept that, since the two cases cannot be told apart from the value.

The primary source context has a truncated flag beside an original and an included character count. There are two ways for them to disagree: the flag is set although at least as many characters are included as the original had, or the flag is clear although fewer are included. With 12000 original characters, 8000 included and the flag clear, the package today just holds all three; the new lines report "PrimarySourceContextTruncated is not set, but 8000 of 12000 characters are included." With the flag set, the same counts give no entry. If either count is zero or negative, the comparison is skipped for the same reason as above.

One caveat there: if the producer trims whitespace before counting the included text, a small difference could appear without real truncation. Whether it does still has to be checked in the builder. I would rather report this than invent a tolerance, because the message carries both numbers and a reader can judge a gap of three characters at a glance.

For the limits I check three relations: `SourceContextUsedTokens` against `SourceContextBudgetTokens`, the effective limit against the configured one, and the reserved instruction tokens against the effective limit. I leave out a comparison of the input estimate with the effective limit. A prompt that is too large is a real state the package may need to describe truthfully, not two fields contradicting each other, and mixing the two would blur what an entry means.

For the material prompt path, the flags start as legacy true and profile false, so an untouched package is consistent and reports nothing. Equal flags are a conflict, and I word the both and neither cases differently because they point to different mistakes. The prompt builder clears `MaterialPromptLegacySelected` and sets the profile id on its profile package; it probably sets `MaterialPromptProfileSelected` in the same place, and if it does not, the neither message will say so. A selected profile with a blank id is reported as well. An id without selection is not, since that may be a legitimate record of a profile that was considered.

The comments have to follow. The header gains a sentence on what the new method does and who stays responsible, and the two remarks on limits and selection flags now say that the odd state is stored as given and reported. None of the present properties changes its type, default or accessor, so code that fills or reads a package keeps compiling and behaving as it does.

Tests should pin the quiet cases first: a new package yields an empty list, and so does one where only section counts are filled. Then one test per relation, each with the equal value next to it to fix the boundary, both directions of the truncation flag, and all four combinations of the two path flags. A last test with several conflicts at once should check that they come back in field order and that the package's values are untouched after the call.

@@ -5,7 +5,8 @@
  * attachment list starts as a new empty list, so readers can skip null checks unless a caller
  * assigns null. No property is derived from another: counts, flags and texts hold whatever the
  * producer writes, so consistency between them, such as section token counts against the overall
- * estimate, is kept by the code that fills the package.
+ * estimate, is kept by the code that fills the package. FindDiagnosticConflicts only reports where
+ * stored values contradict each other; it corrects none of them.
  */
 namespace NorraVio.WinUI.Models.Ai;
 
@@ -60,6 +61,22 @@
     public int DebugOnlyTokensNotSent { get; set; }
 
     /// <summary>
+    /// Each section is part of the sent prompt, so none can exceed the overall estimate. The counts
+    /// are not summed, because broad and fine sections may cover the same text.
+    /// </summary>
+    private void AddSectionTokenConflicts(List<string> conflicts)
+    {
+        AddIfAbove(conflicts, nameof(SystemDeveloperTaskTokens), SystemDeveloperTaskTokens, nameof(EstimatedInputTokens), EstimatedInputTokens);
+        AddIfAbove(conflicts, nameof(ContextTokens), ContextTokens, nameof(EstimatedInputTokens), EstimatedInputTokens);
+        AddIfAbove(conflicts, nameof(SchemaRulesTokens), SchemaRulesTokens, nameof(EstimatedInputTokens), EstimatedInputTokens);
+        AddIfAbove(conflicts, nameof(TaskIdentityTokens), TaskIdentityTokens, nameof(EstimatedInputTokens), EstimatedInputTokens);
+        AddIfAbove(conflicts, nameof(ProficiencyContractTokens), ProficiencyContractTokens, nameof(EstimatedInputTokens), EstimatedInputTokens);
+        AddIfAbove(conflicts, nameof(TeacherConstraintsTokens), TeacherConstraintsTokens, nameof(EstimatedInputTokens), EstimatedInputTokens);
+        AddIfAbove(conflicts, nameof(SkeletonRulesTokens), SkeletonRulesTokens, nameof(EstimatedInputTokens), EstimatedInputTokens);
+        AddIfAbove(conflicts, nameof(OutputSchemaTokens), OutputSchemaTokens, nameof(EstimatedInputTokens), EstimatedInputTokens);
+    }
+
+    /// <summary>
     /// These use read-only list types with an empty-array default, so callers replace the whole
     /// list rather than adding to it.
     /// </summary>
@@ -193,13 +210,35 @@
 
     public string PrimarySourceContextTruncationStrategy { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Skipped unless both character counts are filled, since a zero may mean "never counted".
+    /// </summary>
+    private void AddPrimarySourceContextConflicts(List<string> conflicts)
+    {
+        var original = PrimarySourceContextOriginalCharCount;
+        var included = PrimarySourceContextIncludedCharCount;
+        if (original <= 0 || included <= 0)
+        {
+            return;
+        }
+
+        if (PrimarySourceContextTruncated && included >= original)
+        {
+            conflicts.Add($"{nameof(PrimarySourceContextTruncated)} is set, but {included} of {original} characters are included.");
+        }
+        else if (!PrimarySourceContextTruncated && included < original)
+        {
+            conflicts.Add($"{nameof(PrimarySourceContextTruncated)} is not set, but {included} of {original} characters are included.");
+        }
+    }
+
     public int SourceContextBudgetTokens { get; set; }
 
     public int SourceContextUsedTokens { get; set; }
 
     /// <summary>
-    /// Configured, effective and reserved limits are independent ints; nothing in this class
-    /// requires the effective limit to stay at or below the configured one.
+    /// Configured, effective and reserved limits are independent ints; an effective limit above the
+    /// configured one is stored as given and only reported by FindDiagnosticConflicts.
     /// </summary>
     public int PromptConfiguredTokenLimit { get; set; }
 
@@ -207,6 +246,13 @@
 
     public int PromptReservedInstructionTokens { get; set; }
 
+    private void AddTokenLimitConflicts(List<string> conflicts)
+    {
+        AddIfAbove(conflicts, nameof(SourceContextUsedTokens), SourceContextUsedTokens, nameof(SourceContextBudgetTokens), SourceContextBudgetTokens);
+        AddIfAbove(conflicts, nameof(PromptEffectiveTokenLimit), PromptEffectiveTokenLimit, nameof(PromptConfiguredTokenLimit), PromptConfiguredTokenLimit);
+        AddIfAbove(conflicts, nameof(PromptReservedInstructionTokens), PromptReservedInstructionTokens, nameof(PromptEffectiveTokenLimit), PromptEffectiveTokenLimit);
+    }
+
     public bool CauseEffectSourceContextIncluded { get; set; }
 
     public bool ThesisEvidenceSourceContextIncluded { get; set; }
@@ -219,11 +265,29 @@
 
     /// <summary>
     /// Starts true while MaterialPromptProfileSelected starts false, so a package that sets neither
-    /// reports the legacy path; the class does not keep the two flags mutually exclusive.
+    /// reports the legacy path; the class does not keep the two flags mutually exclusive, but
+    /// FindDiagnosticConflicts reports when both or neither are set.
     /// </summary>
     public bool MaterialPromptLegacySelected { get; set; } = true;
 
     public bool MaterialPromptProfileSelected { get; set; }
+
+    private void AddMaterialPromptPathConflicts(List<string> conflicts)
+    {
+        if (MaterialPromptLegacySelected && MaterialPromptProfileSelected)
+        {
+            conflicts.Add($"Both {nameof(MaterialPromptLegacySelected)} and {nameof(MaterialPromptProfileSelected)} are set.");
+        }
+        else if (!MaterialPromptLegacySelected && !MaterialPromptProfileSelected)
+        {
+            conflicts.Add($"Neither {nameof(MaterialPromptLegacySelected)} nor {nameof(MaterialPromptProfileSelected)} is set.");
+        }
+
+        if (MaterialPromptProfileSelected && string.IsNullOrWhiteSpace(MaterialPromptProfileId))
+        {
+            conflicts.Add($"{nameof(MaterialPromptProfileSelected)} is set, but {nameof(MaterialPromptProfileId)} is empty.");
+        }
+    }
 
     public string MaterialPromptProfileId { get; set; } = string.Empty;
 
@@ -259,4 +323,30 @@
     /// Nullable and null by default, so readers must check it before use.
     /// </summary>
     public FinalPromptPackingEvidence? FinalPackingEvidence { get; set; }
+
+    /// <summary>
+    /// Lists, in field order, where the diagnostic values contradict each other; empty when no
+    /// conflict is found. Call it once the package is filled. It is a method rather than a property
+    /// so that the set of data members stays the same.
+    /// </summary>
+    public IReadOnlyList<string> FindDiagnosticConflicts()
+    {
+        var conflicts = new List<string>();
+        AddSectionTokenConflicts(conflicts);
+        AddPrimarySourceContextConflicts(conflicts);
+        AddTokenLimitConflicts(conflicts);
+        AddMaterialPromptPathConflicts(conflicts);
+        return conflicts;
+    }
+
+    /// <summary>
+    /// A limit of zero or less is treated as never filled, so nothing is compared with it.
+    /// </summary>
+    private static void AddIfAbove(List<string> conflicts, string valueName, int value, string limitName, int limit)
+    {
+        if (limit > 0 && value > limit)
+        {
+            conflicts.Add($"{valueName} is {value}, above {limitName} {limit}.");
+        }
+    }
 }
